The delegate-convertor test in ProgramTests checks nine convertors inside one method that shares one list of callback arguments. When an early check fails, none of the later convertors are checked at all. Because the checks read the shared list by position, a callback that fires twice or not at all shows up as a confusing failure in a different convertor. Each convertor should have its own test, with its own domain, so a failure names the convertor that broke. The checks should also pin down that each callback fires exactly once and that the whole value arrives.

Today one fact, EachConvertorTurnsAnInterpretedCallbackIntoItsHostDelegate, builds a single domain and manager, then runs through nine delegate conversions one after another. Four of the callbacks record what they receive in one shared `List<object> seen`. The asserts then read it by fixed positions: `seen[0]` for the async callback, `seen[1]` for the Spine track entry, `seen[2]` for the int UnityAction and `seen[3]` for the scroll vector. The three comparison sorts, the validate-input convertor and the message predicate check their own locals instead of the list.

The first weakness is how failures show up. An xUnit assertion throws, so the first failing convertor ends the method. If the ILTypeInstance comparison sorts wrongly, nothing is learned about the AsyncCallback, Spine, UnityAction, OnValidateInput or Predicate convertors. The test report names only the one big method. A reader has to work out from the line number which of nine registrations is broken.

The second weakness is the shared list. Each index is correct only while every earlier callback fires exactly once. Suppose the AsyncCallback convertor invokes its target twice. Then `seen` holds `Task.CompletedTask` at 0 and 1. `Assert.Same(Task.CompletedTask, seen[0])` still passes. The failure then lands on `Assert.Same(entry, seen[1])`, which blames the Spine convertor. If the async callback never fires, `seen[0]` throws an index exception instead of an assertion about the callback. So the positions couple unrelated convertors, and a double call is never caught directly.

I am splitting the method into one fact per convertor. Each fact gets its own `NewDomain()` and takes the manager from it. The facts that wrap messages also keep the `AppDomain` local, because `Wrap` needs it. The setup already exists as a helper and is cheap to repeat, so a fresh domain per test costs little. It also means no registration state leaks from one check into the next.

I considered a Theory with inline data. The convertors have unrelated delegate types and argument shapes, though: a Comparison over ILTypeInstance, an AsyncCallback, a Spine TrackEntryDelegate, a UnityAction over int and over Vector2, and others. Parameterising over those would need reflection or boxing, which hides what each case does. Separate facts with descriptive names read more plainly and match the other facts in the class.

The shared `List<object>` goes away. Each callback that records its argument gets a typed list of its own, and its check becomes `Assert.Single(seen)` followed by the value check. That is stricter than before. A callback that fires zero times or twice now fails in its own test with a clear message, instead of shifting the indices of later checks. For the AsyncCallback fact the check is `Assert.Same(Task.CompletedTask, Assert.Single(seen))`. For the Spine fact it is `Assert.Same(entry, Assert.Single(seen))`. For the int UnityAction it is `Assert.Equal(4, Assert.Single(seen))`.

The scroll case records only `v.y` today. A convertor that lost or garbled the x component would still pass, because the input `new Vector2(0f, 0.5f)` is checked only through 0.5f. I am recording the whole Vector2 and asserting both components, 0f for x and 0.5f for y. That keeps the old y check and adds the x check.

The two sort checks can also be tighter without changing what they mean. For the ILTypeInstance comparison, the comment explains that `secondFirst` puts `second` ahead of `first`. So after sorting, `instances[0]` is `second` and `instances[1]` must be `first`. I add the second assert so the whole order is pinned, not just the head. For the message sort, the comment says Value 1 encodes to 2 bytes and 300 to 3. The list is ordered largest first, so `messages[0].CalculateSize()` stays 3 and I add that `messages[1].CalculateSize()` is 2. That uses only the sizes the comment already states.

The predicate fact used to borrow `messages[0]` from the sort section, which was the wrapped Value 300 message after sorting. Once the fact stands alone, that list no longer exists. I wrap a fresh `HotScore { Value = 300 }` directly, which is the same message the old check saw. `Assert.False(isEmpty(...))` therefore tests the same input as before. The following comment and `Assert.True(isEmpty(Wrap(appDomain, new HotScore())))` stay as they are and remain true: a zero Value still writes nothing.

Nothing outside the test class should depend on a test method's name, so renaming the old fact is safe. The FxStart and protobuf round-trip facts, `NewDomain` and `Wrap` stay untouched. No check is dropped. Every assertion the old method made is still made in one of the new facts, with the same expected value. Several are now backed by an `Assert.Single` or a second element or component.

Two edge cases need care. The ILTypeInstance comparison lambda compares by reference against `second`, so `first` and `second` must be built in the same fact as the sort, and they are. The validate-input fact needs no recorded state, because the converted delegate returns its result: '7' for a digit and '\0' for 'x'. It just gets its own manager. The comments about Task implementing IAsyncResult and about varint sizes move with their code and stay accurate.

Two examples show the difference. Take the Spine check under a broken AsyncCallback convertor that calls its target twice. Today `seen` becomes Task, Task, and the assert on `seen[1]` fails in the Spine section, while the async section passes. With the new facts, the async fact fails on `Assert.Single` because its list holds two items, and the Spine fact passes, because its own list holds exactly the entry. Second, take a Vector2 convertor that zeroes y. Today the check sees 0f against 0.5f and fails, but the report only names the big method. Now the scroll fact alone fails, on `position.y`, and the other eight convertor facts still run and report on their own.

@@ -36,11 +36,9 @@
     }
 
     [Fact]
-    public void EachConvertorTurnsAnInterpretedCallbackIntoItsHostDelegate()
+    public void TheInstanceComparisonConvertorSortsByTheInterpretedOrder()
     {
-        AppDomain appDomain = NewDomain();
-        ILRuntime.Runtime.Enviorment.DelegateManager manager = appDomain.DelegateManager;
-        List<object> seen = new List<object>();
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = NewDomain().DelegateManager;
 
         ILTypeInstance first = new ILTypeInstance(new HotScore());
         ILTypeInstance second = new ILTypeInstance(new HotScore());
@@ -50,26 +48,61 @@
         Func<ILTypeInstance, ILTypeInstance, int> secondFirst = (x, y) => (y == second ? 1 : 0) - (x == second ? 1 : 0);
         instances.Sort(manager.ConvertToDelegate<Comparison<ILTypeInstance>>(secondFirst));
         Assert.Same(second, instances[0]);
+        Assert.Same(first, instances[1]);
+    }
+
+    [Fact]
+    public void TheAsyncCallbackConvertorPassesTheResultThrough()
+    {
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = NewDomain().DelegateManager;
+        List<IAsyncResult> seen = new List<IAsyncResult>();
 
         Action<IAsyncResult> done = ar => seen.Add(ar);
         // Task implements IAsyncResult, so the completed task can serve as the callback's
         // argument.
         manager.ConvertToDelegate<AsyncCallback>(done)(Task.CompletedTask);
-        Assert.Same(Task.CompletedTask, seen[0]);
+        Assert.Same(Task.CompletedTask, Assert.Single(seen));
+    }
+
+    [Fact]
+    public void TheIntComparisonConvertorSortsDescending()
+    {
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = NewDomain().DelegateManager;
 
         List<int> numbers = new List<int> { 3, 1, 2 };
         Func<int, int, int> descending = (x, y) => y - x;
         numbers.Sort(manager.ConvertToDelegate<Comparison<int>>(descending));
         Assert.Equal(new[] { 3, 2, 1 }, numbers);
+    }
+
+    [Fact]
+    public void TheTrackEntryConvertorPassesTheEntryThrough()
+    {
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = NewDomain().DelegateManager;
+        List<Spine.TrackEntry> seen = new List<Spine.TrackEntry>();
 
         Spine.TrackEntry entry = new Spine.TrackEntry();
         Action<Spine.TrackEntry> complete = e => seen.Add(e);
         manager.ConvertToDelegate<Spine.AnimationState.TrackEntryDelegate>(complete)(entry);
-        Assert.Same(entry, seen[1]);
+        Assert.Same(entry, Assert.Single(seen));
+    }
+
+    [Fact]
+    public void TheIntUnityActionConvertorPassesTheIndexThrough()
+    {
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = NewDomain().DelegateManager;
+        List<int> seen = new List<int>();
 
         Action<int> selected = i => seen.Add(i);
         manager.ConvertToDelegate<UnityEngine.Events.UnityAction<int>>(selected)(4);
-        Assert.Equal(4, seen[2]);
+        Assert.Equal(4, Assert.Single(seen));
+    }
+
+    [Fact]
+    public void TheMessageComparisonConvertorSortsByEncodedSize()
+    {
+        AppDomain appDomain = NewDomain();
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = appDomain.DelegateManager;
 
         HotScore low = new HotScore { Value = 1 };
         HotScore high = new HotScore { Value = 300 };
@@ -79,19 +112,42 @@
         Func<Adapt_IMessage.Adaptor, Adapt_IMessage.Adaptor, int> bySize = (x, y) => y.CalculateSize() - x.CalculateSize();
         messages.Sort(manager.ConvertToDelegate<Comparison<Adapt_IMessage.Adaptor>>(bySize));
         Assert.Equal(3, messages[0].CalculateSize());
+        Assert.Equal(2, messages[1].CalculateSize());
+    }
+
+    [Fact]
+    public void TheValidateInputConvertorKeepsOnlyDigits()
+    {
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = NewDomain().DelegateManager;
 
         Func<string, int, char, char> digitsOnly = (text, index, added) => char.IsDigit(added) ? added : '\0';
         UnityEngine.UI.InputField.OnValidateInput validate = manager.ConvertToDelegate<UnityEngine.UI.InputField.OnValidateInput>(digitsOnly);
         Assert.Equal('7', validate("12", 2, '7'));
         Assert.Equal('\0', validate("12", 2, 'x'));
+    }
 
-        Action<Vector2> scrolled = v => seen.Add(v.y);
+    [Fact]
+    public void TheVector2UnityActionConvertorPassesTheScrollPositionThrough()
+    {
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = NewDomain().DelegateManager;
+        List<Vector2> seen = new List<Vector2>();
+
+        Action<Vector2> scrolled = v => seen.Add(v);
         manager.ConvertToDelegate<UnityEngine.Events.UnityAction<Vector2>>(scrolled)(new Vector2(0f, 0.5f));
-        Assert.Equal(0.5f, seen[3]);
+        Vector2 position = Assert.Single(seen);
+        Assert.Equal(0f, position.x);
+        Assert.Equal(0.5f, position.y);
+    }
+
+    [Fact]
+    public void TheMessagePredicateConvertorReportsEmptyMessages()
+    {
+        AppDomain appDomain = NewDomain();
+        ILRuntime.Runtime.Enviorment.DelegateManager manager = appDomain.DelegateManager;
 
         Func<Adapt_IMessage.Adaptor, bool> empty = m => m.CalculateSize() == 0;
         Predicate<Adapt_IMessage.Adaptor> isEmpty = manager.ConvertToDelegate<Predicate<Adapt_IMessage.Adaptor>>(empty);
-        Assert.False(isEmpty(messages[0]));
+        Assert.False(isEmpty(Wrap(appDomain, new HotScore { Value = 300 })));
         // A zero Value makes WriteTo write nothing, so a fresh HotScore has size 0.
         Assert.True(isEmpty(Wrap(appDomain, new HotScore())));
     }
